Numeric fields on the characteristic panels lose values whose thousands are grouped. Pasting 1.250,5 or 1,250.5 gives the number two decimal separators, so it is rejected as text and the field ends up empty without a word. Large capacities and areas are often written this way in source documents, so the loss is easy to miss.

Such fields should accept whole parts grouped in threes by spaces, points or commas, with or without a fraction. A single point or comma must still mean the decimal separator, so 1,250 stays 1.25, and badly grouped or non-numeric text must still clear the value.

OnNumberBindingParse treats every point and every comma in the typed text as a decimal separator. It replaces both with the current culture's NumberDecimalSeparator and then asks StringUtils.IsDouble whether the result is a number. That is right for 12.5 and 12,5, which is what the summary on AddField promises. It goes wrong as soon as one of the two signs is used to group thousands, because the grouping sign turns into a second decimal separator.

Take 1.250,5 under a culture whose decimal separator is a comma. The two Replace calls produce 1,250,5, which is no number in any reading, so IsDouble should say no and the text is replaced by the empty string. Under a culture with a point, 1,250.5 becomes 1.250.5 and meets the same fate. The user has entered a perfectly clear number and the field holds nothing. Panels use numeric fields for things like DESIGN_PERFORMANCE, CAPACITY and SQUARE, where values in the thousands are plausible, so this is worth handling.

Spaces are a softer version of the same problem. Today 1 250 000 goes to IsDouble with its spaces intact, and whether it passes depends on how that helper parses and on the culture's own group separator, including which kind of space was pasted. I would rather not depend on that. If the text is recognisably grouped by a space, I take the spaces out before the check, so the result no longer varies.

The obvious shortcut is to call the last point or comma the decimal separator and drop everything before it that is not a digit. I don't want that, because it would quietly turn slips into values: 1..5 would become 1.5 and 12,5.3 would become 125.3. In a field that feeds stored data, a wrong number is worse than an empty one. Parsing with the culture's own group rules doesn't help either, since the handler deliberately accepts both signs whatever the culture is, and pasted text need not follow the machine's settings.

So I describe the grouped form strictly with one regular expression, groupedNumber. The whole part starts with one to three digits, the first of them not zero, followed by groups of exactly three, all set off by the same mark. A fraction may follow, but its separator has to differ from the grouping mark. NormalizeNumber strips the mark and joins the fraction with the culture's separator. Anything that does not match goes through the same two Replace calls as now, so ordinary input and rejected input keep their present path.

The ambiguous case is a lone point or comma with three digits after it. 1,250 could be read as one thousand two hundred and fifty, but the field already reads it as 1.25, and people entering 0.125 or 2,375 rely on that. A lookahead at the start of the pattern excludes this shape, so it falls through to the old replacement. Two or more equal marks, as in 1.250.000, cannot be decimal, so those count as grouping and give 1250000. With a space there is no ambiguity, and 1 250 simply gives 1250.

With the comma culture, then, 1.250,5 now arrives at IsDouble as 1250,5 and should be kept, while 1,250 arrives as 1,250 exactly as before. Bad grouping such as 1.25,5 doesn't match, still becomes 1,25,5 and is still cleared. A half-typed 1.250, with nothing after the comma gives 1250, which matters if the handler runs while the user is typing, as it probably does. A leading sign is kept, and surrounding spaces are trimmed only for the match.

The handler is private, so a test would go through a small subclass with a bound numeric field and set the current culture explicitly. It should pin down 1.250,5, 1,250.5, 1.250.000 and a value grouped with non-breaking spaces under both a comma and a point culture, and just as firmly that 1,250 stays 1.25 and that 1.25,5, 0,125.5 and plain words still leave the field empty. The summary on AddField needs the grouping rule too, since it is where panel authors read what a numeric field accepts.

@@ -6,6 +6,7 @@
  */
 using System.Drawing;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using IXDARIA.Core;
 using IXDARIA.Core.Controls;
@@ -25,6 +26,17 @@
 		/// at 23, 50 and 77.
 		/// </summary>
 		private int top = 23;
+		/// <summary>
+		/// A number whose whole part is split into groups of three digits, such as 1 250 000,
+		/// 1.250,5 or 1,250.5.
+		/// </summary>
+		private static readonly Regex groupedNumber = new Regex(
+			// A lone point or comma is a decimal separator, so 1,250 is not a grouped number.
+			@"^(?![+-]?[0-9]+[.,][0-9]{3}$)" +
+			// All groups are set off by the same mark.
+			@"(?<whole>[+-]?[1-9][0-9]{0,2}(?<mark>[\s.,])[0-9]{3}(?:\k<mark>[0-9]{3})*)" +
+			// The decimal separator has to differ from the grouping mark.
+			@"(?:(?!\k<mark>)[.,](?<fraction>[0-9]*))?$");
 
 		protected cmpEngineeringPanel(Engineering data, string title)
 		{
@@ -47,6 +59,8 @@
 		/// <summary>
 		/// Добавляет строку с полем, привязанным к свойству field. Числовое поле (numeric) принимает
 		/// точку и запятую как десятичный разделитель, а нечисловой текст сбрасывает в пустое значение.
+		/// Разряды целой части могут быть отделены пробелом, точкой или запятой (1 250,5 или 1.250,5),
+		/// но одиночная точка или запятая всегда считается десятичным разделителем.
 		/// </summary>
 		protected void AddField(string caption, string field, string unit, bool numeric, bool wide = false)
 		{
@@ -76,10 +90,25 @@
 			top += 27;
 		}
 
+		/// <summary>
+		/// Brings typed text to the decimal separator of the current culture and drops the grouping
+		/// marks of a correctly grouped number. Other text only has its points and commas replaced.
+		/// </summary>
+		private static string NormalizeNumber(string text)
+		{
+			string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			var match = groupedNumber.Match(text.Trim());
+			if (!match.Success)
+				return text.Replace(".", separator).Replace(",", separator);
+			string whole = match.Groups["whole"].Value.Replace(match.Groups["mark"].Value, string.Empty);
+			string fraction = match.Groups["fraction"].Value;
+			// The fraction is empty for a whole number and right after the separator is typed.
+			return fraction.Length > 0 ? whole + separator + fraction : whole;
+		}
+
 		private void OnNumberBindingParse(object sender, ConvertEventArgs e)
 		{
-			string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-			e.Value = e.Value.ToString().Replace(".", separator).Replace(",", separator);
+			e.Value = NormalizeNumber(e.Value.ToString());
 			if (!StringUtils.IsDouble(e.Value.ToString()))
 			{
 				// Rejected text is replaced by the empty string, which is the binding's null
